A hex tile can show a fixed glow or play the one-off occupying animation, but it cannot draw attention to itself for as long as needed. Code that wants a tile to breathe, for example as a possible target, has to compute and set a new strength every frame. Tiles should be able to pulse on their own between dark and a chosen peak until told to stop, then fade out smoothly instead of snapping off. A pulse requested during the occupying animation should wait for it, and one interrupted by it should resume afterwards. Tiles that never pulse must behave as today.

The tile has two ways to change its glow today. One is highlight, which assigns the strength it is given and applies it once. The other is the occupying sequence, which ramps up, shows the building, ramps down and ends in eSS_Normal. The first does not move by itself and the second ends by itself, so nothing covers a glow that keeps moving until somebody says enough.

A caller can imitate it by calling highlight every frame with a computed value, but then each caller needs its own timer, and it competes with the occupying ramp, which also writes strength on each step. This class already owns the strength and a state for what drives it, so the pulse belongs here, as one more ShowingState value at the end of the enum.

For the movement I consider reusing elapsedTime with Lerp, as the ramp down does. That works for a fixed 0 to 1 path but is awkward here: the pulse may start while a highlight is already set, and it may be stopped at any height. With Lerp I would have to remember a starting value for each leg. Mathf.MoveTowards works from the current strength, so both cases come out without a jump. It also leaves elapsedTime alone, which matters because the occupying sequence depends on that value being 0 when it begins, and the end of the ramp down resets it for that purpose.

The pulse needs two facts besides the state: whether a pulse is wanted, and whether the glow is rising or falling. Keeping the wish apart from the state is what lets the occupying animation take priority. If startPulse arrives while the animation runs, it only records the wish and the peak. When the ramp down falls below 0.001, the code checks the wish and goes either into the pulse or into eSS_Normal. A pulse that ShowOccupying interrupts resumes by the same route, since ShowOccupying never clears the wish.

Take a peak of 0.5 and frames of 0.2 seconds. Today highlight(0.5) gives 0.5 and has no follow-up, so any movement has to come from further calls. With the pulse rate at 1.5 per second each frame moves the strength by at most 0.3, so startPulse(0.5) on a dark tile gives 0.3, then 0.5, then 0.2, then 0, then 0.3 again. If stopPulse comes right after the 0.5, the values are 0.2 and then 0, and the state returns to eSS_Normal.

The handover from the animation is worth working through as well. Suppose elapsedTime reaches 1.05 in the ramp down. Lerp clamps and gives exactly 0, so the present lines reset the timer and set eSS_Normal. With a pulse waiting, the new lines perform the same resets and enter the pulse state instead, and the next 0.2 second frame gives 0.3 for a peak of 1. Without a waiting pulse the result is the same as now.

I clamp the peak to the range 0 to 1, which is the range the ramps use. A peak of 0 is harmless: the direction flips each frame while the strength stays at 0. A lower peak also means a quicker cycle, because the rate is strength per second and not cycles per second. That seems acceptable for a glow and keeps the speed equal to that of the existing ramps. Comparing the strength with its target by equality is safe because MoveTowards returns the target itself on arrival.

Some interactions deserve a decision. Calling startPulse again while pulsing only changes the peak. Calling it during the fade after a stop lets the fade reach 0 before the glow rises again. Calling highlight during a pulse sets the strength for that moment, and the pulse carries on from there, so the header's statement that highlight leaves the state unchanged stays true. A fixed highlight that was set before the pulse is not restored afterwards; the tile ends dark.

Existing callers should notice nothing. WorldMenu calls ShowOccupying on the selected tile, and the battle tests expect about 0.5 partway through and 0 at the end; neither asks for a pulse, so the wish stays false. What I still have to check is pooling: if a tile goes back to the pool while pulsing, its fields probably survive, so whoever releases it should call stopPulse or accept that the glow continues on reuse.

A test should pin down that the strength never exceeds the peak and returns to 0 before rising again, that stopping fades to 0 without a jump and then stays there, and that a pulse requested during the occupying animation starts only after the ramp down. One more case should start a pulse, call ShowOccupying, and check that the glow moves again once the building is showing. The header comment and the comment on the end of the ramp both say that the state returns to normal, so both need to mention the pulse.

@@ -1,7 +1,9 @@
 /*
  * Pooled hex tile that animates a self-illumination strength on its base and building materials.
  * ShowOccupying hides the building and ramps the strength from 0 to 1. Near 1, it shows the
- * building, plays the house animation and ramps back down to 0, then returns to the normal state.
+ * building, plays the house animation and ramps back down to 0, then returns to the normal state,
+ * or to pulsing if a pulse is wanted.
+ * startPulse swings the strength between 0 and a peak until stopPulse, which fades it out to 0.
  * highlight sets the strength directly and leaves the state unchanged.
  */
 using UnityEngine;
@@ -20,11 +22,18 @@
 	float strength;
 	float elapsedTime;
 	
+	// Change of strength per second while pulsing, the same speed as the occupying ramps.
+	const float pulseRate = 1.5f;
+	bool isPulsing = false;
+	bool pulseRising = false;
+	float pulsePeak = 1.0f;
+	
 	enum ShowingState
 	{
 		eSS_Normal = 0,
 		eSS_BaseHighlight,
 		eSS_BuildingShowup,
+		eSS_Pulsing,
 	}
 	
 	void Awake() 
@@ -69,13 +78,20 @@
 				elapsedTime += Time.deltaTime * 1.5f;
 				strength = Mathf.Lerp(1.0f, 0.0f, elapsedTime);
 				// Because Lerp clamps, strength reaches exactly 0 once elapsedTime is 1 or more,
-				// and the state then returns to normal.
+				// and the state then returns to normal, or to pulsing if a pulse is wanted.
 				if(strength < 0.001f)
 				{
 					elapsedTime = 0.0f;
 					strength = 0.0f;
-					state = ShowingState.eSS_Normal;
+					if(isPulsing)
+						EnterPulse();
+					else
+						state = ShowingState.eSS_Normal;
 				}
+				SettingStrength();
+				break;
+			case ShowingState.eSS_Pulsing:
+				UpdatePulse();
 				SettingStrength();
 				break;
 			default:
@@ -88,6 +104,44 @@
     if(houseAnimator != null)
       houseAnimator.showingAsNew();
   }
+
+	// Pulses between 0 and peak until stopPulse is called. If the occupying animation is running,
+	// the pulse starts when it ends. Calling this again while pulsing only changes the peak.
+	public void startPulse(float peak)
+	{
+		pulsePeak = Mathf.Clamp01(peak);
+		isPulsing = true;
+		if(state == ShowingState.eSS_Normal)
+			EnterPulse();
+	}
+	
+	// Lets the glow fade to 0 from wherever it is, then returns to the normal state.
+	public void stopPulse()
+	{
+		isPulsing = false;
+		pulseRising = false;
+	}
+	
+	void EnterPulse()
+	{
+		pulseRising = true;
+		state = ShowingState.eSS_Pulsing;
+	}
+	
+	void UpdatePulse()
+	{
+		float target = pulseRising ? pulsePeak : 0.0f;
+		strength = Mathf.MoveTowards(strength, target, Time.deltaTime * pulseRate);
+		// MoveTowards returns exactly the target on arrival, so comparing for equality is safe.
+		if(strength != target)
+			return;
+		if(pulseRising)
+			pulseRising = false;
+		else if(isPulsing)
+			pulseRising = true;
+		else
+			state = ShowingState.eSS_Normal;
+	}
 
 	public void highlight(float s)
 	{
